Saveables get no identity in the editor. The method meant to regenerate ids does nothing, so a new object has no guid, and a duplicated one carries the same guid or child id as its source. Both then compete for one entry in the save. Saveables in open scenes should receive a unique, persisted id when theirs is missing or already in use, including after being reparented. Ids that are already unique must stay as they are, and guids must never be generated into prefabs. Resetting from the context menu should give scene objects a fresh guid and make the prefab's cleared guid stick.

RegenerateGuidEditor is public, its name promises an identity for the object, and its body is empty. Whatever calls it today gets nothing back. The field it ought to maintain, _guid, is what the save system keys on: RegisterGameObject hands Guid to SaveGameManager, and OnDisable calls SaveGameManager.SaveInstance(Guid). An object without a proper value there cannot be matched to its saved state.

The remains of a design are already in place. _FoundGameInstances maps a string to an int, and OnDestroy removes _guid from it. That reads like a register of which instance holds which guid, yet it starts out empty, and with the regenerate method blank it is probably never filled. I want to finish that design rather than build a second mechanism beside it. SavableUnregister also removes entries from this dictionary, so its name and type have to stay.

Take a scene object whose _guid is "crate" and duplicate it. Unity copies serialized fields, so the copy also holds "crate". Under the present lines nothing compares the two, and both go to the manager under one key. Under the new lines the original has claimed "crate" with its instance id. When the copy is enabled, IsGuidTaken finds an owner that is not itself, is alive and still holds "crate", so the copy gets a fresh System.Guid string and claims that instead. The original never changes.

Child objects need a different rule. A saveable beneath another one, with no guid of its own, is identified by the parent's guid joined to its child id. Two children with an empty child id under a parent "door" therefore both come out as "door_". EnsureUniqueChildId collects the ids of the other saveables that share the same SavableParent and replaces its own only if it is empty or among them. Children of different parents may repeat an id freely, because the parent's part already separates them.

I considered building child ids from the object name, which would be easier to read. A name frees up when its object is deleted, though, and a later object with that name would inherit the old one's saved state. A random id avoids that, and it contains no underscore that could blur the join with the parent's part.

Prefabs are the case where a naive version does harm. If a guid were written while a prefab is open for editing, every object spawned from it would carry the same one. PersitantGameObject looks at OverrideSaveGuid, and the manager sets that from its saved keys, so spawned objects probably depend on an empty guid to take on their saved identity. The guid step is therefore skipped in preview scenes, which is where prefab editing happens, and prefab assets are skipped entirely because their scene has no name. Child ids are still assigned while a prefab is being edited, since those should be the same in every instance.

Timing matters as well. Static dictionaries are emptied whenever scripts reload, and after a reload Unity enables objects again without waking them again. If claims were made only on waking, an original would go unnoticed after each recompile and its next duplicate would slip through. So OnEnable calls RegenerateGuidEditor too. The method is safe to repeat: an object that finds its own claim simply renews it.

Reparenting can also break uniqueness: an object dragged under a new parent may meet a sibling with the same child id, and a child dragged out to the root may have no guid at all. OnTransformParentChanged runs the same check for both. A root object with its own guid that moves beneath another saveable keeps that guid, because I do not want a hierarchy tidy-up to orphan existing saves.

Claims can go stale, for example when Guid is assigned from code or an undo restores an old value. That is why IsGuidTaken does not trust the dictionary alone but resolves the instance id and compares the owner's _guid. For the same reason OnDestroy should give up only its own claim. Today it removes the entry for _guid no matter who owns it, so destroying one object could wipe out another's. ReleaseGuid compares the stored id with GetInstanceID first.

A generated id is useless if it is not saved, since the object would get a different one next time. Changing a field from script does not mark anything as modified, so MarkIdentityChanged flags the component, records the override on prefab instances and marks the scene dirty. It does so through EditorApplication.delayCall, because the check may run while a scene is still loading and a dirty flag set then could be lost. The visible consequence is that opening a scene with missing or clashing ids shows it as modified until it is saved, which is what we want.

None of this may happen during play or while a player is being built. The guard uses isPlayingOrWillChangePlaymode rather than Application.isPlaying so that the switch into play mode is covered too, and BuildPipeline.isBuildingPlayer prevents random ids from ending up in a build without existing in the scene file. The editor calls sit inside UNITY_EDITOR, so in a player the method stays empty and only ReleaseGuid remains, which does nothing when there is no claim.

The reset command has related gaps. It blanks the scene object's guid and leaves it blank, and it blanks the prefab's _guid without marking the prefab as changed, so that part may never reach disk. It also takes the component from the root object at the prefab's path, which is the wrong saveable, or none at all, when the command is used on a nested one. Asking PrefabUtility for the counterpart of the component itself gives the right one directly. The command then marks both sides as changed and runs the regular check, so a root object in a scene ends up with a new guid while the prefab stays blank.

ResetGuidPrefab itself keeps its result, an empty _guid, and only releases the claim beforehand. Regeneration belongs in the menu command and not there, because other code may call the method precisely to leave the guid empty.

An edit-mode test should pin down several things: a duplicate of "crate" gets a different non-empty guid while the original keeps "crate"; a unique guid survives repeated enabling; two siblings with the same child id end up distinct; destroying one object leaves another's claim in place; and a saveable opened in a prefab stage still has an empty guid. If a scene already contains two objects with the same guid, whichever is enabled first keeps it. That order is Unity's, so a test should assert only that they differ.

@@ -3,6 +3,7 @@
 using Sirenix.OdinInspector;
 #if UNITY_EDITOR
 using UnityEditor;
+using UnityEditor.SceneManagement;
 #endif
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,8 @@
     /// <inheritdoc />
     /// <summary>
     ///     Used to track a gameobject. Provides functionality for registering and deregistering the parent gameobject.
-    ///     Also is tracked by the SaveGameManager
+    ///     Also is tracked by the SaveGameManager.
+    ///     While editing, it makes sure that every saveable in the open scenes has an identity of its own.
     /// </summary>
     [ExecuteInEditMode]
     public class Saveable : MonoBehaviour
@@ -27,11 +29,18 @@
 
         [SerializeField] [HideInInspector] private string _guid;
 
+        /// <summary>
+        /// Tells this object apart from the other saveables below the same parent.
+        /// Replaced in the editor if it is empty or already used by one of them.
+        /// </summary>
         [ShowIf("ShowChildId")] [SerializeField]
         private string _childId;
 
         private SavableUnregister _unregisterHandler;
 
+        /// <summary>
+        /// Maps each guid in use in the open scenes to the instance id of the saveable that holds it
+        /// </summary>
         public static Dictionary<string, int> _FoundGameInstances = new Dictionary<string, int>();
         public static Dictionary<string, SavableUnregister> _Unregisters = new Dictionary<string, SavableUnregister>();
 
@@ -52,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The key of this object in the save game. A saveable below another one that has no guid of its own
+        /// uses the guid of its parent joined with its ChildId.
+        /// </summary>
         public string Guid
         {
             get
@@ -105,6 +118,9 @@
 
         public void OnEnable()
         {
+            // Found instances are lost on a script reload, after which only OnEnable is called again
+            RegenerateGuidEditor();
+
             if (RegisterOn == RegisterEvent.OnEnable ||
                 !Application.isPlaying)
             {
@@ -121,6 +137,11 @@
             }
         }
 
+        private void OnTransformParentChanged()
+        {
+            RegenerateGuidEditor();
+        }
+
         public void OnDisable()
         {
             SaveGameManager.SaveInstance(Guid);
@@ -133,8 +154,20 @@
         public void OnDestroy()
         {
             OnDisable();
-            if (_guid != null)
+            ReleaseGuid();
+        }
+
+        /// <summary>
+        /// Gives up the claim on the current guid, but only if it is held by this instance
+        /// </summary>
+        private void ReleaseGuid()
+        {
+            if (_guid != null &&
+                _FoundGameInstances.TryGetValue(_guid, out var ownerId) &&
+                ownerId == GetInstanceID())
+            {
                 _FoundGameInstances.Remove(_guid);
+            }
         }
 
         public void RegisterGameObject(GameObject gameObject)
@@ -152,9 +185,86 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a missing or already used identity while editing. A unique identity is never changed.
+        /// Does nothing in play mode, during a build and for prefab assets.
+        /// </summary>
         public void RegenerateGuidEditor()
         {
-        }
+#if UNITY_EDITOR
+            if (EditorApplication.isPlayingOrWillChangePlaymode ||
+                BuildPipeline.isBuildingPlayer ||
+                gameObject.scene.name == null)
+                return;
+
+            var parent = SavableParent;
+            if (parent != null)
+                EnsureUniqueChildId(parent);
+
+            // A guid stored in a prefab would be shared by every object spawned from it
+            if (!EditorSceneManager.IsPreviewScene(gameObject.scene))
+                EnsureUniqueGuid(parent == null);
+#endif
+        }
+
+#if UNITY_EDITOR
+        private void EnsureUniqueChildId(Saveable parent)
+        {
+            var usedIds = parent.GetComponentsInChildren<Saveable>(true)
+                .Where(s => s != this && s.SavableParent == parent)
+                .Select(s => s._childId);
+
+            if (!string.IsNullOrEmpty(_childId) && !usedIds.Contains(_childId))
+                return;
+
+            _childId = System.Guid.NewGuid().ToString();
+            MarkIdentityChanged();
+        }
+
+        private void EnsureUniqueGuid(bool isRoot)
+        {
+            var isMissing = string.IsNullOrEmpty(_guid);
+
+            // Children without a guid are identified through their parent
+            if (isMissing && !isRoot)
+                return;
+
+            if (isMissing || IsGuidTaken(_guid))
+            {
+                _guid = System.Guid.NewGuid().ToString();
+                MarkIdentityChanged();
+            }
+
+            _FoundGameInstances[_guid] = GetInstanceID();
+        }
+
+        private bool IsGuidTaken(string guid)
+        {
+            if (!_FoundGameInstances.TryGetValue(guid, out var ownerId) ||
+                ownerId == GetInstanceID())
+                return false;
+
+            // The owner may be gone or may have changed its guid since it was found
+            var owner = EditorUtility.InstanceIDToObject(ownerId) as Saveable;
+            return owner != null && owner._guid == guid;
+        }
+
+        private void MarkIdentityChanged()
+        {
+            // Delayed, as a scene that is still loading can not be marked dirty reliably
+            EditorApplication.delayCall += () =>
+            {
+                if (this == null || Application.isPlaying)
+                    return;
+
+                EditorUtility.SetDirty(this);
+                if (PrefabUtility.IsPartOfPrefabInstance(this))
+                    PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+                if (gameObject.scene.IsValid())
+                    EditorSceneManager.MarkSceneDirty(gameObject.scene);
+            };
+        }
+#endif
 
         public void DeregisterGameObject(GameObject gameObject)
         {
@@ -166,6 +276,7 @@
 
         public void ResetGuidPrefab()
         {
+            ReleaseGuid();
             if (_guid != string.Empty)
                 _guid = string.Empty;
         }
@@ -178,14 +289,16 @@
             var saveable = menuCommand.context as Saveable;
 
             saveable.ResetGuidPrefab();
-
-            var prefab = PrefabUtility.GetCorrespondingObjectFromSource(saveable.gameObject);
-            var prefabPath = AssetDatabase.GetAssetPath(prefab);
-            if (string.IsNullOrEmpty(prefabPath))
-                return;
-            var selectedGameobject = AssetDatabase.LoadAssetAtPath(prefabPath, typeof(GameObject));
-            var instancedGameObject = selectedGameobject as GameObject;
-            instancedGameObject.GetComponent<Saveable>()._guid = string.Empty;
+            saveable.MarkIdentityChanged();
+
+            var prefabSaveable = PrefabUtility.GetCorrespondingObjectFromSource(saveable);
+            if (prefabSaveable != null)
+            {
+                prefabSaveable.ResetGuidPrefab();
+                EditorUtility.SetDirty(prefabSaveable);
+            }
+
+            saveable.RegenerateGuidEditor();
         }
 #endif
 
